Cancelling the OpenGL settings dialog does not undo everything the user did in it. Changes reach the chart's OpenGL object at once, and Cancel puts back only some of them. The antialiasing choice, and each light's fixed position option, direction, use of direction and spot angle, keep whatever was set before Cancel was pressed. A user who tries a few values and backs out is left with an altered chart and no hint of it. Cancel should return the object and all three lights to exactly the state they had when the dialog was shown. OK should behave as it does now.

The header comment states the design plainly: the change handlers write straight to the TTeeOpenGL object, so edits show at once, and Cancel has to undo them from a record taken when the dialog is shown. That makes the record the only thing standing between a cancelled session and a permanently changed object. Whatever the record leaves out, Cancel cannot restore.

Reading the record against what the dialog offers, it is incomplete. FormShow copies seven global values into GLBackup: ShadeQuality, FontOutlines, DrawStyle, FontExtrusion, Shininess, AmbientLight and Active. StoreLight copies Visible, Color and the three position coordinates for each light. BCancelClick and RestoreLight write back exactly those. Antialias is absent from the global list, and FixedPosition, UseDirection, Direction and SpotDegrees are absent from the per-light list. The dialog has controls for all five, probably wired to handlers of the same immediate kind the header describes, so those edits survive a Cancel.

The cause looks structural as much as accidental. The list of global settings is spelled out twice, once in the middle of FormShow and once in BCancelClick, with neither place next to the pair of light helpers. Anyone giving the dialog another option has to remember two separate lists, and nothing looks wrong if they forget. So I want to fill the gap and also bring the two lists together, so that the next option is harder to miss.

I take one concrete case through the present lines. The object has Antialias true when the dialog opens. The user clears the box, and Antialias becomes false. BCancelClick then assigns its seven globals and calls RestoreLight three times, none of which touches Antialias, so the dialog closes with mrCancel and Antialias still false. With the new lines, StoreSettings has recorded true in GLBackup and RestoreSettings assigns it back, so the object ends at true.

A second case concerns a light. Suppose Light1 opens with SpotDegrees 45.6 and a Direction.X of 0, and the user sets the angle to 90 and X to 25. Today StoreLight never reads either value and RestoreLight never writes them, so after Cancel the light holds 90 and 25. Afterwards, LightBackups[1] carries 45.6 and 0 from the moment of showing, and both return. The position coordinates of that light come back in both versions, since they are already part of the record.

The angle shows why the value must come from the light and not from a control. An up-down holds whole numbers, so 45.6 can only appear there as 46, and restoring from it would leave a slightly different light. The struct already takes this view of Shininess, whose comment says it holds the object's value and not the trackbar position. I give LightSpotDegrees the same treatment and the same kind of comment. I type it as float, because the property is probably single precision, and the three direction components as double, like the position ones.

I considered a different approach, holding edits back and applying them only on OK. That would make Cancel trivial, but it would throw away the live preview that the header describes as intended, and it would touch nearly every handler. Another possibility is to copy the whole object or its light sources and swap the copies back in, but that replaces instances other code may hold and depends on copying behaviour I would have to check. Extending the value snapshot keeps the mechanism that is already there.

I also thought about splitting TTeeOpenGLBackup into one struct for globals and one for lights, since each instance uses only part of it. It would be tidier, but the struct is public, and removing its Light fields could break code elsewhere. The fields I need are additions, so I append them after DrawStyle and leave the existing ones in their present order. An unused float or bool in a few instances costs nothing worth worrying about.

For the layout of the code, FormShow calls StoreSettings where it used to spell out the copies, and BCancelClick calls RestoreSettings before setting mrCancel. Both methods sit directly after RestoreLight, one under the other, with matching order. The seven existing globals keep their relative order in each direction, with Antialias slotted in just before Active, and the three lights still follow the globals. StoreLight and RestoreLight remain the only place that copies a light's fields to and from the record.

The moment at which the record is taken must not move. The comment in FormShow explains that it happens after the controls are filled and while CreatingForm is still true, so filling them cannot alter the object first. The call to StoreSettings stands in the same spot, under the same comment. GL already holds the object by then, because the surrounding code works from tmpGL, so the method can read the field instead of taking a parameter.

On the restoring side, I write the direction through a local TGLPosition, the way the position is already handled, and set UseDirection only after its three components are back. The flag and the vector are recorded separately because the user may move the direction trackbars while the flag is off; keeping only one of them would leave a stale vector waiting for the next time the flag is switched on. A light that is never touched simply receives its own values again, which is how Visible and Color already behave.

Nothing changes for code that opens the dialog. Callers construct TFormTeeGLEditor with an owner, and that constructor stays as it is. The visible difference is confined to Cancel, where five more kinds of setting go back. The OK path gains no new work, because the record is only read when Cancel is pressed. The setters for the additional properties may trigger a repaint, probably much as the existing ones do, so I see no need to order things around that.

A few comments need attention along the way. The header should say that the record covers every setting the dialog can change, since that is now the rule to maintain. The note on LightBackups names FormShow and BCancelClick as the places that fill and read it, and it should name the two new methods instead. The summaries on those methods should state that a new control needs an entry in both, as that is the mistake which produced this gap.

A test should open the dialog on an object with distinctive values, different for each of the three lights, change every setting, press Cancel and compare all of them. Distinct values per light matter, because they would expose a crossed index between LightBackups and the lights. A fractional spot angle such as 45.6 and a fractional direction component would show that nothing is being rounded through a control. A companion check should make the same changes, press OK and confirm that the edited values remain.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog edits the settings of a TTeeOpenGL object passed in through the form's Tag, and
  * its change handlers write straight to that object, so edits show at once. FormShow fills the
- * controls from the object and then records the global settings and all three lights in
- * TTeeOpenGLBackup values. Cancel writes that record back, while OK only sets the modal result.
+ * controls from the object and then records every setting the dialog can change, for the object
+ * and for each of its three lights, in TTeeOpenGLBackup values. Cancel writes that record back,
+ * while OK only sets the modal result.
  * The CreatingForm flag is true from FormCreate until the end of FormShow, and again while tabs
  * switch, so that filling controls from code does not write back. The tab index picks, through
  * TheLight, which of the three lights the light controls edit.
@@ -37,6 +38,19 @@
 	public double /* double */ Shininess;
 	public int /* Integer */ FontExtrusion;
 	public TeCanvas.TTeeCanvasSurfaceStyle /* TeCanvas.TTeeCanvasSurfaceStyle */ DrawStyle;
+	public bool /* Boolean */ Antialias;
+	public bool /* Boolean */ LightFixedPosition;
+	/// <summary>
+	/// Recorded apart from the direction itself, which can be edited while this is false.
+	/// </summary>
+	public bool /* Boolean */ LightUseDirection;
+	public double /* double */ LightDirectionX;
+	public double /* double */ LightDirectionY;
+	public double /* double */ LightDirectionZ;
+	/// <summary>
+	/// Holds the light's SpotDegrees value itself, not the whole number shown by the up-down.
+	/// </summary>
+	public float /* float */ LightSpotDegrees;
 }
 ;
 
@@ -204,17 +218,7 @@
 			SetLight(tmpGL.@Light0);
 			// The snapshot is taken after the controls are filled. Filling them cannot change GL,
 			// because CreatingForm is still true.
-			GLBackup.@ShadeQuality = tmpGL.@ShadeQuality;
-			GLBackup.@FontOutlines = tmpGL.@FontOutlines;
-			GLBackup.@DrawStyle = tmpGL.@DrawStyle;
-			GLBackup.@FontExtrusion = tmpGL.@FontExtrusion;
-			GLBackup.@Shininess = tmpGL.@Shininess;
-			GLBackup.@AmbientLight = tmpGL.@AmbientLight;
-			GLBackup.@Active = tmpGL.@Active;
-			// One backup entry per light, and the array index matches the light number.
-			StoreLight(tmpGL.@Light0, ref LightBackups[0]);
-			StoreLight(tmpGL.@Light1, ref LightBackups[1]);
-			StoreLight(tmpGL.@Light2, ref LightBackups[2]);
+			StoreSettings();
 		}
 
 		// From here on, control changes are written to GL.
@@ -223,19 +227,8 @@
 
 	public void BCancelClick(object Sender)
 	{
-		// Writes every snapshot field back. Each light gets the values recorded for it when the
-		// dialog was shown.
-		TeeOpenGL.TTeeOpenGL tmpGL = GL;
-		tmpGL.@ShadeQuality = GLBackup.@ShadeQuality;
-		tmpGL.@FontOutlines = GLBackup.@FontOutlines;
-		tmpGL.@DrawStyle = GLBackup.@DrawStyle;
-		tmpGL.@FontExtrusion = GLBackup.@FontExtrusion;
-		tmpGL.@Shininess = GLBackup.@Shininess;
-		tmpGL.@AmbientLight = GLBackup.@AmbientLight;
-		tmpGL.@Active = GLBackup.@Active;
-		RestoreLight(tmpGL.@Light0, LightBackups[0]);
-		RestoreLight(tmpGL.@Light1, LightBackups[1]);
-		RestoreLight(tmpGL.@Light2, LightBackups[2]);
+		// The handlers have already written the edits to GL, so they are undone here.
+		RestoreSettings();
 		ModalResult = TModalResult.mrCancel;
 	}
 
@@ -279,6 +272,12 @@
 		ABackup.@LightX = ALight.@Position.@X;
 		ABackup.@LightY = ALight.@Position.@Y;
 		ABackup.@LightZ = ALight.@Position.@Z;
+		ABackup.@LightFixedPosition = ALight.@FixedPosition;
+		ABackup.@LightDirectionX = ALight.@Direction.@X;
+		ABackup.@LightDirectionY = ALight.@Direction.@Y;
+		ABackup.@LightDirectionZ = ALight.@Direction.@Z;
+		ABackup.@LightUseDirection = ALight.@UseDirection;
+		ABackup.@LightSpotDegrees = ALight.@SpotDegrees;
 	}
 
 	/// <summary>
@@ -292,6 +291,54 @@
 		tmpLight.@X = ABackup.@LightX;
 		tmpLight.@Y = ABackup.@LightY;
 		tmpLight.@Z = ABackup.@LightZ;
+		ALight.@FixedPosition = ABackup.@LightFixedPosition;
+		TeeOpenGL.TGLPosition tmpDirection = ALight.@Direction;
+		tmpDirection.@X = ABackup.@LightDirectionX;
+		tmpDirection.@Y = ABackup.@LightDirectionY;
+		tmpDirection.@Z = ABackup.@LightDirectionZ;
+		ALight.@UseDirection = ABackup.@LightUseDirection;
+		ALight.@SpotDegrees = ABackup.@LightSpotDegrees;
+	}
+
+	/// <summary>
+	/// Records everything the dialog can change. A setting that gets a control here needs an entry
+	/// in this method and in RestoreSettings, or in StoreLight and RestoreLight if it is per light.
+	/// </summary>
+	private void StoreSettings()
+	{
+		TeeOpenGL.TTeeOpenGL tmpGL = GL;
+		GLBackup.@ShadeQuality = tmpGL.@ShadeQuality;
+		GLBackup.@FontOutlines = tmpGL.@FontOutlines;
+		GLBackup.@DrawStyle = tmpGL.@DrawStyle;
+		GLBackup.@FontExtrusion = tmpGL.@FontExtrusion;
+		GLBackup.@Shininess = tmpGL.@Shininess;
+		GLBackup.@AmbientLight = tmpGL.@AmbientLight;
+		GLBackup.@Antialias = tmpGL.@Antialias;
+		GLBackup.@Active = tmpGL.@Active;
+		// One backup entry per light, and the array index matches the light number.
+		StoreLight(tmpGL.@Light0, ref LightBackups[0]);
+		StoreLight(tmpGL.@Light1, ref LightBackups[1]);
+		StoreLight(tmpGL.@Light2, ref LightBackups[2]);
+	}
+
+	/// <summary>
+	/// Writes back everything StoreSettings recorded, in the same order. Each light gets the values
+	/// recorded for it when the dialog was shown.
+	/// </summary>
+	private void RestoreSettings()
+	{
+		TeeOpenGL.TTeeOpenGL tmpGL = GL;
+		tmpGL.@ShadeQuality = GLBackup.@ShadeQuality;
+		tmpGL.@FontOutlines = GLBackup.@FontOutlines;
+		tmpGL.@DrawStyle = GLBackup.@DrawStyle;
+		tmpGL.@FontExtrusion = GLBackup.@FontExtrusion;
+		tmpGL.@Shininess = GLBackup.@Shininess;
+		tmpGL.@AmbientLight = GLBackup.@AmbientLight;
+		tmpGL.@Antialias = GLBackup.@Antialias;
+		tmpGL.@Active = GLBackup.@Active;
+		RestoreLight(tmpGL.@Light0, LightBackups[0]);
+		RestoreLight(tmpGL.@Light1, LightBackups[1]);
+		RestoreLight(tmpGL.@Light2, LightBackups[2]);
 	}
 
 	public void CBStyleChange(object Sender)
@@ -421,7 +468,7 @@
 	internal bool CreatingForm;
 	internal TTeeOpenGLBackup GLBackup;
 	/// <summary>
-	/// Three entries, one per light, filled in FormShow and read back in BCancelClick.
+	/// Three entries, one per light, filled by StoreSettings and read back by RestoreSettings.
 	/// </summary>
 	internal TTeeOpenGLBackup[] LightBackups = new TTeeOpenGLBackup[3];
 	public TFormTeeGLEditor(System.ComponentModel.Component AOwner) :
